The delivery break dialog cannot tell a finished break from no break at all. If a start time is still stored but the order-now state is not one of the two break states, the dialog acts as if a break had just run out: it moves the delivery guy to the booth and overwrites the state with ready-for-work. A negative start time leaves the dialog open indefinitely. Tapping speed-up on an expired break also reports an instant speed-up costing 0 cash. With no break running, the dialog should just close, and expired breaks should end without spending or speed-up events.

The dialog has two entry points that ask how much of the break is left: UpdateBreakTime, which refreshes the labels, and SpeedUpBreak, which handles the button. Each one reads the stored start time, picks a break length from the order-now state, and subtracts the elapsed seconds. The calculation is written out twice, and both copies share the same weakness, so whatever I do has to land in both methods.

The root of it is the starting value of totalOrderNowTime. It begins at 0 and is only replaced for the take-in-break and short-break states. Any other state falls through with a length of 0, and the comment there says outright that the break then counts as over. But "over" is not harmless. It is the outcome that triggers moving the delivery guy to the booth and setting ready-for-work. So a state that says nothing about a break gets treated as a break that needs finishing.

Take a start time of 1000, a clock of 1600 and a state that is neither of the two breaks. Today the length is 0, the remaining time is 0 - 600 = -600, and UpdateBreakTime goes down its remainingTime <= 0 path, which changes the state just as a speed-up does. If the delivery guy has already moved on to something else, that something is overwritten with ready-for-work. The state is the better witness here, and a leftover start time should not outvote it. Under the new lines the same input reports no running break, and the dialog simply removes itself.

How a start time outlives its break depends on code elsewhere. In the lines that end a break here I only see the delivery guy moved and the state set, with nothing that clears the start time. SetOrderNowState may do it internally, and that still has to be checked. I do not want the dialog to lean on that either way, because the check on the state is cheap and gives the right answer in both situations.

The second gap is the boundary on the start time itself. UpdateBreakTime works when it is above 0 and closes the dialog when it equals 0, so a negative value matches neither. With -1 stored, nothing is refreshed and nothing is closed, and the dialog sits there with whatever text it had. SpeedUpBreak treats 0 or less as no break, but then does nothing at all, so the button is dead too. I make both methods use the same rule: 0 or less means no break, and no break means the dialog closes. For SpeedUpBreak that is a small visible difference, since a tap in that condition now dismisses the dialog.

The third gap is in what an expired break reports. With a 3600-second break started at 1000 and the clock at 4700, the remaining time is 3600 - 3700 = -100, so spendCash stays 0. A tap at that moment, before the next refresh has closed the dialog, still calls SpendCash with 0 and sends both the cash-sink event and the instant-option event with a cost of 0. Nobody has sped anything up in that case. The break ended by itself, and the event figures probably end up counting it as an instant use. Under the new lines the guy still goes back to the booth, the state is still set and the dialog still closes, but the spend and the two events are skipped.

These belong together because they are all the same confusion between three situations: no break, a finished break and a running one. I express that with one private helper, TryGetRemainingBreakTime. It returns false when there is no break, and otherwise returns true with the remaining seconds, which may be zero or negative for a break that has run out. Both methods then branch on the same answer, and the duplicated calculation in UpdateBreakTime goes away.

I considered returning a plain int with a special value such as -1 for "no break". That collides with real results, because an expired break already produces negative numbers like the -100 above. Clamping expired breaks to 0 would free the negatives, but then every caller has to remember the convention, and forgetting it is exactly how the present problem arises. A bool with an out parameter makes the distinction hard to skip.

I also considered adding a state check at the top of each method and leaving the arithmetic where it is. It is a smaller change, but it leaves the state tested twice in each method and the length selection still falling back to 0. If a further break state is added one day, there would be four places to keep in step instead of one.

For the events, I test remainingTime > 0 rather than spendCash > 0. The price comes from the config manager, and I cannot rule out that a very short remainder is priced at 0. That would still be a genuine speed-up, and it should keep being reported as it is today. Only the expired case should go quiet, and the remaining time is what defines it.

An ordinary running break must not change. With 3600 seconds, a start of 1000 and a clock of 1600, both the old and the new lines give 3000 seconds, and the price is asked for with that same number. The order on the paid path also holds: delivery guy, state, spend, events, then the dialog closes. The scene code keeps calling UpdateBreakTime and HandleButtonAction as before, and neither signature moves. A clock behind the start time still gives a remainder longer than the full break; that is a separate question, and I leave it alone.

Tests should pin down each situation for both methods. For a non-break state with a positive start time, the state must be untouched and the dialog removed. Start times of 0 and -1 must behave alike. A remainder of exactly 0 must end the break with no spend and no events, while a remainder of 1 must still spend and send both events when the player can afford it. The short break deserves its own case, so that a mix-up between the two lengths is caught. The comments that describe a length of 0 and a tap that does nothing become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the countdown for the delivery break and lets the player end it early with cash.
- * UpdateBreakTime and SpeedUpBreak derive the remaining seconds the same way, from the stored
- * break start time and a break length chosen by the current order-now state. Both end the break by
- * moving the delivery guy back to the booth, setting the ready-for-work state and removing the
- * dialog. SetupScene only styles the labels; UpdateBreakTime fills in their text.
+ * UpdateBreakTime and SpeedUpBreak both get the remaining seconds from TryGetRemainingBreakTime,
+ * which uses the stored break start time and a break length chosen by the current order-now state.
+ * Both end a break by moving the delivery guy back to the booth, setting the ready-for-work state
+ * and removing the dialog. When no break is running they only remove the dialog. SetupScene only
+ * styles the labels; UpdateBreakTime fills in their text.
  */
 using UnityEngine;
 using Neuron;
@@ -63,18 +64,22 @@
 			this.renderElement.RemoveFromParent();
 		}
 		
-		public void SpeedUpBreak()
+		// Returns false when no break is running. Otherwise returns true and gives the seconds left,
+		// which are 0 or less once the break has run out.
+		private bool TryGetRemainingBreakTime( out int remainingTime )
 		{
+			remainingTime = 0;
+			
 			double startTime = SCUserDetailsManager.Instance.GetOrderNowBreakStartTime();
 			
-			// A start time of 0 or less means no break is recorded, so speeding up does nothing.
+			// A start time of 0 or less means no break is recorded.
 			if( startTime > 0 )
 			{
 				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
 				int totalOrderNowTime = 0;
 				
 				// TakeInBreak uses the full break length and RestInShortBreak the short one; any
-				// other state leaves the length at 0, so the break counts as over.
+				// other state means no break is running, even if a start time is still stored.
 				if( SCUserDetailsManager.Instance.GetOrderNowState() == (int)SCOrderNowState.eSCOrderNowStateTakeInBreak )
 				{
 					totalOrderNowTime = SCGameVariablesConfigManager.Instance().GetOrderNowBreakTime();
@@ -83,11 +88,31 @@
 				{
 					totalOrderNowTime = SCGameVariablesConfigManager.Instance().GetOrderNowShortBreakTime();
 				}
+				else
+				{
+					return false;
+				}
 				
 				// A 3600-second break started at 1000 with the clock at 1600 leaves 3600 - 600 =
 				// 3000 seconds.
-				int remainingTime = totalOrderNowTime - (int)(currentTime-startTime);
-				
+				remainingTime = totalOrderNowTime - (int)(currentTime-startTime);
+				return true;
+			}
+			
+			return false;
+		}
+		
+		public void SpeedUpBreak()
+		{
+			int remainingTime;
+			
+			// With no break running there is nothing to speed up, so the dialog only closes.
+			if( !TryGetRemainingBreakTime( out remainingTime ) )
+			{
+				CloseDialog();
+			}
+			else
+			{
 				uint spendCash = 0;
 				
 				// An expired break costs 0 cash, so the check below always passes.
@@ -104,9 +129,15 @@
 				{
 					SCUserInterfaceManager.Instance().GetGameScene().MoveDeliveryGuyToBoothAfterBreak();
 					SCUserDetailsManager.Instance.SetOrderNowState( (int)SCOrderNowState.eSCOrderNowStateReadyForWork );
-					SCUserDetailsManager.Instance.SpendCash( (int)spendCash, true);
-					SCEventManager.Instance.SendCashSinksByLevelEvent((int) SCEventCashSinksByLevel.eSCEventCashSinksByLevelAttributeSinkCallJoeSpeedUp, (int) spendCash );
-					SCEventManager.Instance.SendInstantOptionUsedEvent( (int) SCUserAction.eSCUserActionOrderNow, "OrderNow_Instant", (int) spendCash);
+					
+					// A break that has already run out is not a speed-up, so it ends without
+					// spending cash or sending the speed-up events.
+					if( remainingTime > 0 )
+					{
+						SCUserDetailsManager.Instance.SpendCash( (int)spendCash, true);
+						SCEventManager.Instance.SendCashSinksByLevelEvent((int) SCEventCashSinksByLevel.eSCEventCashSinksByLevelAttributeSinkCallJoeSpeedUp, (int) spendCash );
+						SCEventManager.Instance.SendInstantOptionUsedEvent( (int) SCUserAction.eSCUserActionOrderNow, "OrderNow_Instant", (int) spendCash);
+					}
 					
 					CloseDialog();
 				}
@@ -120,24 +151,10 @@
 		
 		public void UpdateBreakTime()
 		{
-			double startTime = SCUserDetailsManager.Instance.GetOrderNowBreakStartTime();
+			int remainingTime;
 			
-			if( startTime > 0 )
+			if( TryGetRemainingBreakTime( out remainingTime ) )
 			{
-				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
-				int totalOrderNowTime = 0;
-				
-				if( SCUserDetailsManager.Instance.GetOrderNowState() == (int)SCOrderNowState.eSCOrderNowStateTakeInBreak )
-				{
-					totalOrderNowTime = SCGameVariablesConfigManager.Instance().GetOrderNowBreakTime();
-				}
-				else if( SCUserDetailsManager.Instance.GetOrderNowState() == (int)SCOrderNowState.eSCOrderNowStateRestInShortBreak )
-				{
-					totalOrderNowTime = SCGameVariablesConfigManager.Instance().GetOrderNowShortBreakTime();
-				}
-				
-				int remainingTime = totalOrderNowTime - (int)(currentTime-startTime);
-				
 				// Once time runs out the break ends at no cost, with the same state change as a
 				// speed-up.
 				if( remainingTime <= 0 )
@@ -161,10 +178,9 @@
 					cashDisplayText.SetText( cashForSpeedUp.ToString() );
 				}
 			}
-			
-			// A zero start time means no break is running, so the dialog removes itself.
-			if( startTime == 0 )
+			else
 			{
+				// No break is running, so the dialog removes itself and leaves the state alone.
 				CloseDialog();
 			}
 		}
